The embedded terminal path starts a card payment but never reports the outcome to the dialog. After a successful payment the window stays open and the sale is not confirmed. After a failed one, Ecok is not re-enabled the way it is on the other path. Any exception, such as a port value that does not fit, vanishes in the un-awaited task, so the user sees nothing.

Pressing Cancel closes the dialog, but the embedded run keeps going and may still read the card and charge it.

The embedded path should behave like the serial/network path:
- a successful payment closes the dialog with success;
- a failure or error is shown and leaves the dialog usable;
- a cancel stops any further card read or payment.

The constructor picks one of two paths. On the non-embedded path the outcome lands in PayAsyncCallback. That callback either writes "Erfolg!" and sets DialogResult to true, or writes "Fehlgeschalgen" with a detail and sets Ecok.IsEnabled back to true. The embedded path has nothing like that. ExecuteEmbedded writes "Zahlung Erfolgreich" or "Zahlung Fehlgeschlagen", then "Abmeldung", runs the logout and ends. It never sets DialogResult and never touches Ecok. A successful card payment therefore leaves the dialog open. The caller, which probably records the sale only when ShowDialog returns true, gets nothing until someone presses a button.

The second gap is exceptions. ExecuteEmbedded is async Task and the constructor calls it without awaiting, so every exception ends up in a Task that nobody observes. Take a ZvtNetworkPort of 70000. Today ushort.Parse throws an overflow exception while the TCP configuration is being built. The list shows nothing, not even "Netzwerkverbindung wird aufgebaut", because that line comes after the parse. The dialog just sits there. The same happens if the SSL connection, a command or the amount parsing throws mid-way. Whatever lines were already written stay, and nothing explains why the run stopped.

The third gap is Cancel_Click. It disposes the static _communication, which the embedded path never creates. That object is either null, and the NullReferenceException is swallowed, or a leftover from an earlier non-embedded dialog. Then it sets DialogResult to false. The embedded task does not know about any of this. If the user cancels while the login is running, the continuation still reads the card and sends the payment. The terminal can charge the card after the window that started the sale has closed with false, which is the worst outcome for a till.

I keep the terminal steps as they are and put a thin wrapper around them. The existing body moves, almost unchanged, into a RunEmbeddedPayment method that still returns a plain Task. A new ExecuteEmbedded awaits it inside try/catch and then reports the result. I prefer this to scattering DialogResult and Ecok assignments across the early returns. There are four ways to end: connect failure, login failure, the read-or-pay branch, and an exception. With one exit point, all of them end up in the same reporting code.

Because the body stays a Task, the early "Verbindung fehlgeschlagen" and "Anmeldung fehlgeschlagen" returns can stay exactly as written. The success signal comes from a per-dialog bool field, _embeddedPaid. The wrapper resets it to false before the run, and the body sets it to true only in the branch where the pay command returned AppError.APP_OK. I considered making the body return Task<bool>. That would force every bare return to change, for no gain.

The wrapper's reporting copies PayAsyncCallback. If _embeddedPaid is true it sets DialogResult to true; otherwise it sets Ecok.IsEnabled to true. I do not add an extra "Erfolg!" line, because "Zahlung Erfolgreich" has already been written and the window closes right afterwards. I set DialogResult only after the logout, not straight after the payment. That keeps the existing step order, so the terminal session is always closed. It also means PrintableBlob has probably received every PrintEvent of the run before the caller reads it. The dialog stays modal for the few seconds the logout takes, which is acceptable.

In the catch block I store the exception in the _paymentException field, which exists but was not assigned so far. Then I write two lines in the same style as the failure branch of PayAsyncCallback: "Fehlgeschalgen" and then the exception's Message. Since UpdateText inserts at index 0, the message ends up above the failure line. That matches how the other path puts the detail on top. I reuse the existing failure text exactly as the file spells it, so both paths show the same wording.

For cancelling I add a per-instance _cancelRequested flag. Cancel_Click sets it before its existing dispose attempt. The dispose itself stays, because the non-embedded path still relies on it. The body checks the flag at two points. The first is right before the card read. If set, it writes "Vorgang abgebrochen" and skips card read and payment. Otherwise it awaits the read, and a failure still writes "Karte nicht lesbar". The second is inside the success branch, before the pay command. A cancel that arrives while the card is being read therefore stops the payment. The amount conversion and ZVTPayCommand creation stay where they are. In both cases the logout still runs, because leaving the terminal logged in would hurt the next sale more than a few extra seconds.

The wrapper returns without touching DialogResult or Ecok when the flag is set. Cancel_Click has already set DialogResult to false, and setting it again on a closing window would probably throw. That throw would happen inside the unobserved task and be lost again.

Threading needs a check. The constructor probably runs on the UI thread, so the awaits resume on the WPF dispatcher context. The wrapper's writes to DialogResult and Ecok, and Cancel_Click's write to the flag, then all happen on the same thread. A plain bool is enough, and no lock or volatile is needed. The UpdateText calls keep going through EcCaption.Dispatcher.Invoke as before.

One edge remains: a connect failure happens synchronously, before the first await. In that case the wrapper's Ecok.IsEnabled = true runs while the constructor is still on the stack. That is harmless because the control already exists after InitializeComponent. DialogResult = true can only be reached after the awaited pay command, so it should never run before the window is shown.

A known limit: ExecuteCommandAsync takes no cancellation token here, so a command already in flight is not interrupted. If the user cancels while the pay command is running and the terminal approves, the payment goes through. The dialog has already closed with false, and "Zahlung Erfolgreich" lands in a list nobody sees. The flag narrows the window to that single command; it cannot close it. An exception also skips the logout, as it did before. The comment above the logout has to say so, along with the new cancel case, since "skipped only when connect or login failed" stops being true.

Two examples. Bill lines of 2 × 3.50 and 1 × 1.25 give 825 cents. With the terminal approving, today the list shows "Zahlung Erfolgreich" and "Abmeldung", the window stays open and ShowDialog has not returned. Afterwards the same lines appear, the logout completes, DialogResult becomes true and ShowDialog returns true. With ZvtNetworkPort 70000, today the list stays empty and Ecok stays as it was. Afterwards the list shows the overflow message above "Fehlgeschalgen", Ecok is enabled and _paymentException holds the exception.

The comments need matching updates. The file header says success and failure handling is PayAsyncCallback's behaviour; it should now say both paths close on success and re-enable Ecok on failure, and that Cancel_Click also stops the embedded steps. The constructor comment should say the un-awaited task no longer swallows exceptions. Cancel_Click's summary needs the flag and the in-flight limitation. The old ExecuteEmbedded summary moves to the body method.

A test with a fake service should pin down five cases:
- an approved payment sets DialogResult to true only after the logout command has run;
- a failed card read sends no pay command, still logs out and enables Ecok;
- a thrown exception leaves its message on top of the list;
- a cancel before the card read sends neither read nor pay but still sends the logout;
- a cancel never leads to a second DialogResult assignment.

@@ -4,8 +4,9 @@
  * from the payment message. The embedded path opens an SSL socket and then logs in, reads a card,
  * pays and logs out, awaiting each step in turn. The other path builds a serial or network
  * ZvtCommunication, optionally registers, and starts an asynchronous payment whose outcome arrives
- * in PayAsyncCallback. Success sets DialogResult to true; failure re-enables Ecok. The static
- * communication object is shared with Cancel_Click, which disposes it.
+ * in PayAsyncCallback. On both paths success sets DialogResult to true and failure re-enables
+ * Ecok. The static communication object is shared with Cancel_Click, which disposes it; Cancel_Click
+ * also keeps the embedded path from starting a further card read or payment.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,24 @@
         private static ZvtCommunication    _communication;      // Object for ZVT communication
         private static TextWriter          _writer;             // Standard output object    
 
+        /// <summary>
+        /// Set by Cancel_Click. The embedded path checks it before reading the card and before
+        /// paying, and leaves DialogResult alone once it is set because the dialog is already closing.
+        /// </summary>
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// Reset before each embedded run and set only when the pay command succeeded.
+        /// </summary>
+        private bool _embeddedPaid;
+
         public delegate void UpdateTextCallback(string line);
 
         /// <summary>
         /// The payment starts inside the constructor, after InitializeComponent, so the EcCaption
         /// list already exists when progress lines arrive. The Task from ExecuteEmbedded is not
         /// awaited, so the constructor returns once that method reaches its first incomplete await.
+        /// ExecuteEmbedded catches and shows its own exceptions, so none is lost in that Task.
         /// </summary>
         public EcModal(EcPaymentMessage message)
         {
@@ -143,10 +156,45 @@
 		}
 
         /// <summary>
+        /// Runs the embedded terminal steps and reports their outcome the way PayAsyncCallback does
+        /// for the other path: a successful payment closes the dialog with true, anything else
+        /// re-enables Ecok. An exception from any step is stored and shown on top of the list.
+        /// After Cancel_Click the dialog is left alone.
+        /// </summary>
+        private async Task ExecuteEmbedded()
+        {
+            _embeddedPaid = false;
+            try
+            {
+                await RunEmbeddedPayment();
+            }
+            catch (Exception ex)
+            {
+                _paymentException = ex;
+                EcCaption.Dispatcher.Invoke(new UpdateTextCallback(this.UpdateText), new object[] { "Fehlgeschalgen" });
+                EcCaption.Dispatcher.Invoke(new UpdateTextCallback(this.UpdateText), new object[] { ex.Message });
+            }
+
+            // Cancel_Click has already set DialogResult; the closing dialog must not be touched.
+            if (_cancelRequested)
+                return;
+
+            if (_embeddedPaid)
+            {
+                DialogResult = true;
+            }
+            else
+            {
+                Ecok.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// Steps run in a fixed order: connect, login, read card, pay, logout. A failed connect or
-        /// login returns at once and shows the reason.
-        /// </summary>
-        private async Task ExecuteEmbedded()
+        /// login returns at once and shows the reason. Sets _embeddedPaid only when the pay command
+        /// succeeded.
+        /// </summary>
+        private async Task RunEmbeddedPayment()
         {
             var cfg = AppConfig.getInstance();
             // Resets the shared app configuration to its defaults, then turns off all four log
@@ -191,9 +239,13 @@
 
 
 
-            // A failed card read skips the payment but still reaches the logout below.
-            var readCardError = await service.ExecuteCommandAsync(readCardCommand);
-            if (readCardError != AppError.APP_OK)
+            // After a cancel no card is read and no payment starts; a failed card read skips the
+            // payment. Both still reach the logout below.
+            if (_cancelRequested)
+            {
+                EcCaption.Dispatcher.Invoke(new UpdateTextCallback(this.UpdateText), new object[] { "Vorgang abgebrochen" });
+            }
+            else if (await service.ExecuteCommandAsync(readCardCommand) != AppError.APP_OK)
             {
                 EcCaption.Dispatcher.Invoke(new UpdateTextCallback(this.UpdateText), new object[] { "Karte nicht lesbar" });
             }
@@ -206,16 +258,28 @@
                     .ToString("F2").Replace(".", "").Replace(",", ""));
                 var payCommand = new ZVTPayCommand(amount.ToString());
             
-                var payError = await service.ExecuteCommandAsync(payCommand);
-                if (payError != AppError.APP_OK)
+                // A cancel that arrived while the card was being read stops the payment here.
+                if (_cancelRequested)
                 {
-                    EcCaption.Dispatcher.Invoke(new UpdateTextCallback(this.UpdateText), new object[] { "Zahlung Fehlgeschlagen" });
+                    EcCaption.Dispatcher.Invoke(new UpdateTextCallback(this.UpdateText), new object[] { "Vorgang abgebrochen" });
                 }
-                else EcCaption.Dispatcher.Invoke(new UpdateTextCallback(this.UpdateText), new object[] { "Zahlung Erfolgreich" });
-
-            }
-            // Runs after both a successful and a failed payment; it is skipped only when connect
-            // or login failed.
+                else
+                {
+                    var payError = await service.ExecuteCommandAsync(payCommand);
+                    if (payError != AppError.APP_OK)
+                    {
+                        EcCaption.Dispatcher.Invoke(new UpdateTextCallback(this.UpdateText), new object[] { "Zahlung Fehlgeschlagen" });
+                    }
+                    else
+                    {
+                        EcCaption.Dispatcher.Invoke(new UpdateTextCallback(this.UpdateText), new object[] { "Zahlung Erfolgreich" });
+                        _embeddedPaid = true;
+                    }
+                }
+
+            }
+            // Runs after a successful, failed or cancelled payment; it is skipped when connect or
+            // login failed or when a step threw.
             EcCaption.Dispatcher.Invoke(new UpdateTextCallback(this.UpdateText), new object[] { "Abmeldung" });
             await service.ExecuteCommandAsync(new ZVTLogoutCommand());
 
@@ -400,10 +464,13 @@
         }
         /// <summary>
         /// Disposes the shared communication object. Any exception, including the one raised when
-        /// no object was created, is ignored before the dialog closes with false.
+        /// no object was created, is ignored before the dialog closes with false. It also marks the
+        /// dialog as cancelled, so a running embedded payment starts no further card read or payment
+        /// and leaves DialogResult alone; a terminal command already running is not interrupted.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            _cancelRequested = true;
             try
             {
                 _communication.Dispose();
